When a stored condition still refers to an old formatted-size property and its value is not a number, opening it for editing fails halfway. The condition already points at the new size property, but its value was never scaled. Such a condition should open without an error and keep its stored property name and value, so that a threshold never ends up attached to the wrong unit.

The migration inside `UpdateStateOfControls` does its work in an unsafe order. Once `sizeProperty` is found, it assigns `ConditionToEdit.PropertyName` first, and only then calls `double.Parse` on `ConditionToEdit.Value`. If that parse throws, the exception leaves the method with the name rewritten and the value untouched. The save, which comes after the scaling, never happens, and neither does the rebuild of the action controls that the summary describes as the final step.

The exception is the visible half of the problem, but the half-changed record is the worse half. The summary says that migration starts only when the combo box cannot find the stored property name. After a failed attempt the condition carries the name of the size property, so a second call on the same object probably finds it and skips the migration. The old value then stands beside a property that uses another unit, and any later save of that object would make the mismatch permanent.

Take a stored value of "1.5" with a `Multiplier` of 4. The present lines produce 6 and write it with the new name, and the new lines do the same. Now take the value "abc". At present the name changes, `double.Parse` throws `FormatException`, and the value stays "abc" under the new name. With the new lines the parse fails before either property is written, so the block is skipped, the condition keeps its old name and "abc", and the method carries on. A null value, which makes `double.Parse` throw `ArgumentNullException`, is treated in the same way.

I could merely move the name assignment below the parse. That would keep the record consistent, but one unreadable value would still stop the whole control from being filled in. Catching the exception would work too, but `double.TryParse` says the same thing more directly, and it can sit in the condition that already guards `sizeProperty`. I also don't want to migrate the name alone when the value is unreadable, because that is exactly the mismatch I am trying to avoid. The `TryParse` overload that takes a culture needs explicit number styles, so I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which are the defaults of the present `double.Parse` call. Every value that parses today therefore still parses to the same number. The output stays in the current culture, since whatever reads the value may depend on that.

The summary and the inline comment both need to describe the new outcome, because the comment currently promises a `FormatException`. `NtuControlConditionRelation` overrides `UpdateStateOfControls`, so whether it reaches this migration through the base method still has to be checked. A test should pin down that "1.5" with a multiplier of 4 gives the new name and 6, and that "abc" and null raise nothing, leave name and value alone and save nothing.

@@ -174,8 +174,9 @@
         /// Pushes Active and PropertyName into the widgets. If the combo box cannot find the stored
         /// property name, it migrates the condition when possible. The migration rewrites the
         /// condition to the size property named by an AutomaticFormattedSizeAttribute on the stored
-        /// property, scales the value and saves it. Finally it rebuilds the action controls from
-        /// AssociatedActions.
+        /// property, scales the value and saves it. A stored value that is not a number cannot be
+        /// scaled, so such a condition keeps its name and value and is not saved. Finally it
+        /// rebuilds the action controls from AssociatedActions.
         /// </summary>
         protected virtual void UpdateStateOfControls()
         {
@@ -194,17 +195,22 @@
                     if(attrib != null)
                     {
                         var sizeProperty = Datatype.GetProperty(attrib.SizeProperty);
-                        if(sizeProperty != null)
+
+                        // The stored value is parsed in invariant culture before anything is
+                        // written, so a value that is not a number leaves both the name and the
+                        // value of the condition as they are.
+                        double storedValue;
+                        if(sizeProperty != null
+                            && double.TryParse(ConditionToEdit.Value,
+                                NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.InvariantCulture, out storedValue))
                         {
-                            ConditionToEdit.PropertyName = sizeProperty.Name;
-
-                            // The stored value is parsed in invariant culture and scaled, for
-                            // example "1.5" with Multiplier 4 becomes 6. It is written back in the
-                            // current culture, so separators may differ from the stored form; a
-                            // non-numeric value throws FormatException.
-                            var storedValue = double.Parse(ConditionToEdit.Value, CultureInfo.InvariantCulture);
+                            // Name and value change together, for example "1.5" with Multiplier 4
+                            // becomes 6. The value is written back in the current culture, so
+                            // separators may differ from the stored form.
                             var multiplier = attrib.Multiplier;
                             var scaledValue = storedValue * multiplier;
+                            ConditionToEdit.PropertyName = sizeProperty.Name;
                             ConditionToEdit.Value = scaledValue.ToString(System.Globalization.CultureInfo.CurrentCulture);
 
                             // Persists the rewritten name and value at once in its own
